ExecReadFusezuTorikomiJoken reads one object and is supposed to report trouble by returning null. When the procedure finishes with the normal return code but gives no rows, it throws InvalidOperationException instead. A project database that has no drawing import condition stored therefore fails with a general sequence error that says nothing about what is missing. A successful read that finds no row should return null, and the documentation should say so, because null will then cover both that case and a non-normal return code. Reads that do find rows must keep returning the first one.

ExecReadFusezuTorikomiJoken hands back a single UdtFusezuTorikomiJoken, not a sequence. It runs the procedure, compares dbAccess.ReturnValue with SqlServerConstant.RETURN_VALUE.Normal, and on a match sets retUdt from result.First(). On any other code it sets retUdt to null. So it has one visible way to say that there is nothing to use, which is null, and one hidden way, which is the exception that First raises on an empty sequence.

The cause is that the return code and the row count answer different questions. The normal code says that the procedure ran properly. It does not say that the procedure found anything. The present branch treats the first as if it implied the second, and First turns that assumption into a throw. The comment beside the call even describes this outcome, so the behaviour is known, but nothing in the signature or in the empty returns tag warns a caller about it.

Take a procedure that returns the normal code and zero rows. Under the present lines the comparison succeeds, First runs on an empty sequence, and InvalidOperationException leaves the method with the standard message about a sequence without elements. Nothing in that message points at the import condition. Under the new lines the same comparison succeeds, FirstOrDefault finds nothing and gives null, and the method returns null in the ordinary way.

Now take the normal code with three rows. The present lines return the first row and ignore the other two. FirstOrDefault does exactly the same, so that result does not move. With one row, both versions return that row. With a non-normal code, neither version looks at the rows at all and the answer is null, whether or not any rows came back. The only input whose outcome changes is a normal code with no rows.

FirstOrDefault gives null here because UdtFusezuTorikomiJoken is a reference type, which follows from the local variable being initialised to null. If it were a struct, the call would give a zeroed value that looks like a real condition, and this approach would be wrong. It sits in System.Linq next to First, which the method already uses, so it needs no new import.

I considered SingleOrDefault, since a condition of this kind is probably meant to exist once per project database. It would throw as soon as a second row appeared, though, and a database that reads fine today would start to fail. The present code deliberately accepts extra rows and takes the first. Whether several rows are legitimate is a separate question, and I don't want to settle it by accident while mending the empty case.

Another option is to return a fresh, empty UdtFusezuTorikomiJoken when no row is found. I reject that because the calculation would then go on with default settings that nobody chose, and the result could look plausible while being wrong. A missing condition should be recognisable as missing. Null does that, and it is already a value that this method returns when it has nothing usable to offer.

Catching InvalidOperationException around the call would also yield null, but it is the worse tool. The same exception type can come from other faults while the sequence is being read, and those would then be silently reported as an absent row. Asking for the first row or nothing states the intent directly and leaves real faults free to reach the caller as they do now.

The price is that null carries two meanings: the procedure did not end normally, or it ended normally and found nothing. Separating them would need a different signature or an extra output, which would force callers to follow. For a read of one object both cases mean that there is no condition to work with, so I accept the merge and write it down. The returns tag, which is empty today, is the right place, because a caller sees it without opening the body.

On the calling side, the floor calculation in N010_Keisan assigns the result of this method to a local named fusezuTorikomiJoken. It could already receive null from a non-normal code, so null is not a new kind of value for it. I still have to check that it tests for null before using the object. If it does not, a missing row would probably surface there as a null reference, and that check would belong in the calculation, not in this read.

Several comments become false or incomplete along with the behaviour. The one at the top of the method ties null only to a non-normal return code. The one above the call explains that First throws on an empty result. The one in the else branch reasons about First not being called, which stops making sense once no throw is possible. The summary at the head of the file says null is returned when the code is not normal, and it should mention the extra case for the single-object read, so that nobody carries over the idea that null there always means a failed procedure.

A test should pin four cases through a stand-in access object. A normal code with no rows returns null and does not throw, which is the case that fails today. A normal code with one row returns that row. A normal code with three rows returns the first, which guards against someone tightening the call later. A non-normal code with a row present still returns null, which shows that the return code keeps priority over whatever was fetched. It is also worth letting the stand-in throw from ExecProcedure and confirming that the exception passes through unchanged, since this method should absorb only the absence of a row.

@@ -4,9 +4,10 @@
  * the service base for a database access object, passing a procedure type's name and the instance,
  * user name and password from the connection info. It then attaches any parameters, executes, and
  * checks the access object's return value. Rows are handed back only when that value equals the
- * normal return code; otherwise the method returns null. The name-master lookups always open the
- * configured master database, while the other reads open the database name passed in. No state is
- * shared between calls, and each call disposes its own access object.
+ * normal return code; otherwise the method returns null. The read that returns a single object also
+ * returns null when the procedure ends normally but gives no rows. The name-master lookups always
+ * open the configured master database, while the other reads open the database name passed in. No
+ * state is shared between calls, and each call disposes its own access object.
  */
 using System;
 using System.Collections.Generic;
@@ -285,14 +286,18 @@
         /// <param name="rcServiceBase"></param>
         /// <param name="dbCon"></param>
         /// <param name="dbNm"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 図面取込条件(複数行の場合は先頭行)
+        /// 正常終了以外、または該当データが0件の場合は null
+        /// </returns>
         public static UdtFusezuTorikomiJoken ExecReadFusezuTorikomiJoken(
             KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm
             )
 
         {
-            // Unlike the other methods, this returns a single object rather than a sequence, and
-            // null still signals a non-normal return code.
+            // Unlike the other methods, this returns a single object rather than a sequence. There
+            // is no empty sequence to stand for "no rows", so null signals either a non-normal
+            // return code or a normal read that found nothing.
             UdtFusezuTorikomiJoken retUdt = null;
 
             // The access object is opened against the caller's dbNm with the
@@ -306,15 +311,15 @@
                 var result = dbAccess.ExecProcedure<UdtFusezuTorikomiJoken>();
                 if (dbAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.Normal)
                 {
-                    // First takes only the first row. If the procedure returns three rows, the
-                    // other two are ignored; if it returns none, First throws
-                    // InvalidOperationException instead of producing null.
-                    retUdt = result.First();
-                }
-                else
-                {
-                    // On a non-normal code, First is not called, so an empty result in that case
-                    // does not throw.
+                    // Only the first row is taken. If the procedure returns three rows, the other
+                    // two are ignored; if it returns none, the result is null, because a normal
+                    // return code does not guarantee that a condition is stored.
+                    retUdt = result.FirstOrDefault();
+                }
+                else
+                {
+                    // On a non-normal code the rows are not looked at, so the caller gets null
+                    // even when a row came back.
                     retUdt = null;
                 }
             }
